The connection check runs on one fixed schedule: with no incoming records, a dead link is only reported once the silence passes 120, after three pings. That is slow for scenes where players need to know quickly, and it cannot be tuned for quieter ones.

Let callers choose at runtime how long each silence interval is and how many unanswered pings are tolerated, and let them go back to the standard timing easily. Values below 1 should be refused without effect. Switching to a different timing must not make a healthy link look lost. Anyone who sets nothing keeps today's timing.

The timing of checkConnection comes entirely from two private constants, TIME_CHECK_INTERVAL at 30 and DISCONNECT_PING_TIME at 3. The method compares m_lastRecievedTime with now minus (m_pingedTimes + 1) times the interval, and once m_pingedTimes has reached the ping limit it resets its counters and reports the link as lost. Nothing outside the class can influence either number, so a scene that needs fast detection gets the same patience as an idle menu.

With the last record at 1000 and regular calls, the present lines do nothing at 1030, because 1000 is not less than 1000. The pings fall due at 1031, 1061 and 1091, and the loss is reported at 1121. With an interval of 10 and a limit of 2, the new lines make pings due at 1011 and 1021 and report the loss at 1031, where 1000 is less than 1001 and m_pingedTimes is already 2. With the defaults, the sums give the same moments as before.

I want the constants to remain the defaults and the live values to sit in two instance fields that Awake fills. The comparison then reads the fields. One public method, SetConnectionCheck, sets both together, since the time to detection is the product of the interval and one more than the limit, and changing only half of it is rarely what a caller means. Its parameters default to the constants, so calling it with no arguments restores the standard timing without anyone having to copy 30 and 3 elsewhere. Passing the numbers to checkConnection on each call is the obvious alternative, but every caller would then have to agree on them, and a change between two calls would go unnoticed by the counters.

That last point is the real trap. Deadlines are measured from m_lastRecievedTime, not from the previous ping. Suppose the link has been quiet for 25 under the defaults, which is perfectly normal and has not triggered a ping yet. If the interval simply drops to 5 with a limit of 3, the deadlines at 5, 10, 15 and 20 have all passed already. Three calls in a row would each send a ping and the fourth would report a loss, possibly before the server has had any time to answer. So switching to a different timing has to restart the silence from the current time with m_pingedTimes at 0, the same reset the loss branch already performs.

The restart brings a smaller trap of its own. A caller that applies its preferred timing every frame would push m_lastRecievedTime forward forever and no loss would ever be reported. When both values equal the current ones, the method therefore returns true and leaves the counters alone.

Values below 1 need an answer as well. An interval of 0 would make a ping due almost as soon as the clock moves on, and a limit of 0 would declare an idle link lost without asking the server once. I refuse both by returning false and keeping the current timing, which suits a class whose check already answers with a bool. The interval field is a long, so a very large interval cannot overflow when multiplied by the ping count.

The interval is in whatever unit Util.DTtoUT returns, probably seconds, and the method's comment should tie it to that function rather than promise a unit. The summary on checkConnection also has to change, because it gives 30, 60, 90 and 120 as if they were the only possible deadlines; they become the default case.

A test should pin the default deadlines, the 10 and 2 example, and the refusal of 0 for either argument with the old timing still in force. It should also shorten the interval during a long silence and expect no ping on the very next check, repeat identical values and still see the loss reported, and confirm that the call without arguments brings back 30 and 3.

@@ -42,6 +42,9 @@
 		private long m_lastRecievedTime;
 		private int m_pingedTimes;
 		private long m_pingSendTime;
+		// Timing used by checkConnection. Awake sets the defaults, SetConnectionCheck changes them.
+		private long m_checkInterval;
+		private int m_pingLimit;
 
 		public static bool Initialize() {
 			// The name lookup stops a second client object from being created when one is already
@@ -73,6 +76,8 @@
 			m_lastRecievedTime = Util.UnixNow;
 			m_pingedTimes = 0;
 			m_pingSendTime = 0;
+			m_checkInterval = TIME_CHECK_INTERVAL;
+			m_pingLimit = DISCONNECT_PING_TIME;
 
 			_instance = this;
 		}
@@ -102,19 +107,45 @@
         private const int DISCONNECT_PING_TIME = 3;
 
         /// <summary>
-        /// Returns false once the link has stayed silent through three pings. Each ping moves the
-        /// next deadline one TIME_CHECK_INTERVAL later. With no records, pings go out once the last
-        /// receive is older than 30, 60 and 90. Past 120, m_pingedTimes is 3, so both counters
-        /// reset and false is returned. Any received record resets m_pingedTimes to 0 in
-        /// on_read_record.
+        /// Sets how long each silence interval of checkConnection is, in the unit of Util.DTtoUT,
+        /// and how many pings may go unanswered before the link counts as lost. Without arguments
+        /// it restores the defaults. Returns false and changes nothing if a value is below 1.
+        /// </summary>
+        public bool SetConnectionCheck(int interval = TIME_CHECK_INTERVAL, int pingTimes = DISCONNECT_PING_TIME)
+        {
+            if (interval < 1 || pingTimes < 1)
+            {
+                return false;
+            }
+            // Repeating the current values must not keep postponing the deadlines.
+            if (interval == m_checkInterval && pingTimes == m_pingLimit)
+            {
+                return true;
+            }
+
+            m_checkInterval = interval;
+            m_pingLimit = pingTimes;
+            // Silence from before the change could already exceed several of the new deadlines,
+            // so it is measured afresh from now.
+            m_lastRecievedTime = Util.DTtoUT(DateTime.Now);
+            m_pingedTimes = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false once the link has stayed silent through m_pingLimit pings. Each ping moves
+        /// the next deadline one m_checkInterval later. With the defaults and no records, pings go
+        /// out once the last receive is older than 30, 60 and 90. Past 120, m_pingedTimes is 3, so
+        /// both counters reset and false is returned. Any received record resets m_pingedTimes to 0
+        /// in on_read_record.
         /// </summary>
         public bool checkConnection()
         {
             long now = Util.DTtoUT(DateTime.Now);
 
-            if (m_lastRecievedTime < now - (m_pingedTimes + 1) * TIME_CHECK_INTERVAL)
+            if (m_lastRecievedTime < now - (m_pingedTimes + 1) * m_checkInterval)
             {
-                if (m_pingedTimes >= DISCONNECT_PING_TIME)
+                if (m_pingedTimes >= m_pingLimit)
                 {
                     m_lastRecievedTime = now;
                     m_pingedTimes = 0;
